Some calendar constraint kinds come as a start code and a matching End code, but this pairing is stated only in a comment. Code that reads constraint blocks cannot ask which kind closes a given start, or whether a kind is itself a closing one. Make both questions answerable for every kind, without changing any existing member or code, so readers need not hard-code the pairs.

The calendar part of ConstraintBlockType carries a rule that only a human can use. The comment says that each start code with a matching End member is directly followed by it, and gives DateRange 0x3e and DateRangeEnd 0x3f as the example. Nothing in the enum expresses that relation, so anyone walking over constraint blocks who meets a DateRange has to know by heart that the next kind to expect is DateRangeEnd. Readers elsewhere probably spell the pairs out themselves or rely on the numbering.

Relying on the numbering is the tempting shortcut, and it is wrong for this enum. The comment promises adjacency only for start codes that have an End; it does not say that every calendar kind has one. DayOfMonth is 0x36 and the code after it is DayOfWeekOfMonth, which is another kind altogether. Adding one to DayOfMonth therefore gives a plausible but false partner, and adding one to DateRangeEnd gives 0x40, which lies past the calendar codes. So I want the pairs written out by name, in a switch, next to the enum that defines them.

An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural home. GetRangeEnd returns the End kind for DayOfWeekOfYear, DayOfMonthOfYear and DateRange, and None for everything else. None suits that role because it is already a member of the enum and is never an End kind, so a caller can compare against it without a nullable or an exception. IsRangeEnd answers the opposite question, which matters to a reader that meets an End kind with no start before it. I also point to GetRangeEnd from the calendar comment, since that is where someone will look first.

Today, finding the partner of DateRange means reading the comment or computing 0x3e plus one. With the new method, DateRange gives DateRangeEnd, and DayOfMonth gives None instead of the false DayOfWeekOfMonth. DateRangeEnd itself gives None from GetRangeEnd, because it starts nothing, and true from IsRangeEnd, while DateRange gives false there. An undefined value such as 0x40 falls to the default branches and yields None and false, which is reasonable for data that may come from outside.

No member changes its name or its code, so the existing switches over the enum, such as the one in ConstraintLinks with a case for DayOfMonth, keep compiling and behaving as they do. I leave those readers alone; whether any of them should adopt the new methods still has to be checked. A test should pin the three pairs by name, then loop over all enum values and assert that every non-None result of GetRangeEnd is exactly one code above its start and satisfies IsRangeEnd. It should also count exactly three End kinds, and check None, DayOfMonth and an undefined value.

@@ -77,7 +77,8 @@
 		KeepOutArea                    = 0x35,
 		/// <summary>
 		/// Calendar kinds run 0x36 to 0x3f; each start code with a matching End member is directly
-		/// followed by it, e.g. DateRange 0x3e and DateRangeEnd 0x3f.
+		/// followed by it, e.g. DateRange 0x3e and DateRangeEnd 0x3f. Not every calendar kind has
+		/// an End member; use <see cref="ConstraintBlockTypeRanges.GetRangeEnd"/> to look it up.
 		/// </summary>
 		DayOfMonth                     = 0x36,
 		DayOfWeekOfMonth               = 0x37,
@@ -90,4 +91,38 @@
 		DateRange                      = 0x3e,
 		DateRangeEnd                   = 0x3f,
 	}
+
+	/// <summary> Relates calendar constraint kinds that start a range to their End kinds. </summary>
+	public static class ConstraintBlockTypeRanges
+	{
+		/// <summary> Returns the End kind matching a start kind, or None if it has no End kind. </summary>
+		public static ConstraintBlockType GetRangeEnd(this ConstraintBlockType type)
+		{
+			switch (type)
+			{
+				case ConstraintBlockType.DayOfWeekOfYear:
+					return ConstraintBlockType.DayOfWeekOfYearEnd;
+				case ConstraintBlockType.DayOfMonthOfYear:
+					return ConstraintBlockType.DayOfMonthOfYearEnd;
+				case ConstraintBlockType.DateRange:
+					return ConstraintBlockType.DateRangeEnd;
+				default:
+					return ConstraintBlockType.None;
+			}
+		}
+
+		/// <summary> Tells whether a kind closes a range opened by a start kind. </summary>
+		public static bool IsRangeEnd(this ConstraintBlockType type)
+		{
+			switch (type)
+			{
+				case ConstraintBlockType.DayOfWeekOfYearEnd:
+				case ConstraintBlockType.DayOfMonthOfYearEnd:
+				case ConstraintBlockType.DateRangeEnd:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
